Detail panels and acting icons are centred on the screen position of their unit or item, with no regard for their own size. For anything standing near a screen edge, part of the panel falls outside the view and cannot be read, which defeats the purpose of the long press. Panels for units and items that are on screen should stay completely in view, with a small gap to the edge. A unit's acting icon and detail panel must keep their arrangement relative to each other. Something too large to fit should be centred. Anything already off screen should stay where it is today.

Every floating element gets its position the same way. AddActingIcon, AddDetailUnitInfo and the item loop each instantiate a prefab under the panel transform and assign ComputeUIPosition of the target to its transform. That gives the pivot the right place, but nothing afterwards asks how far the widgets reach from that pivot, so a panel whose pivot is just inside the view can have a good part of its area outside it.

Some numbers make this concrete. Suppose the UI camera shows y from -1 to 1, and a detail panel reaches 0.25 above and below its pivot. For a unit that projects to y 0.9, the panel spans 0.65 to 1.15 today, so the top 0.15 is lost. For a unit at y 0.1 it spans -0.15 to 0.35, which is fine and should not move at all.

The first thought is to clamp inside ComputeUIPosition, since all three places go through it. That does not work, because it receives only a world point and knows nothing about the object to be placed. Clamping the point itself would need a guessed panel size, and the acting icon and the detail panel come from different prefabs that probably differ in size. The shift has to be worked out from the created object, once it has its content.

Timing matters, because SetTweenScale sets localScale to zero to start the grow animation. Measured after that, the bounds collapse to a point and any overflow looks like nothing. SetFontAndAtlas, on the other hand, currently runs after SetTweenScale, and a label's extent can depend on its font. So the order I need is content, then font and atlas, then measurement and shift, and only then the tween.

That order has to hold in three places, so I gather the last steps into one helper, OpenPanels, and let the builders stop once the object is filled in and positioned. The helper applies fonts, asks for an offset, moves the objects and starts their tweens. The tween still goes from zero to full scale over Duration. Only the order of font setup and tween start changes, and I expect that to be invisible to the player, since both happen within the same call.

The unit case needs more care than the item case. A unit can have both an acting icon and a detail panel, created separately but placed at the same projected point, so their layout relative to each other comes from the prefabs. Clamping each one alone would break that. Say the icon spans y 1.05 to 1.25 above the detail panel from the example. With a limit of 0.98, the icon alone would move down by 0.27 and the panel by 0.17, pushing the icon 0.10 further into the panel.

So the helper takes all the objects that belong to one target and gives them a single offset, computed from their combined bounds. In that example the union is 0.65 to 1.25, both move by -0.27, the panel ends at 0.38 to 0.88 and the icon at 0.78 to 0.98. The detail panel alone would move by -0.17 and span 0.48 to 0.98. At y 0.1 the offset is zero and the result equals today's.

For this to work, AddActingIcon and AddDetailUnitInfo have to hand back what they create. Both return the object on success and null on their existing error paths, which keep their codes. AddActingIcon also returns null when the unit gets no icon, and it still clears isActing there, because AddDetailUnitInfo passes that flag to Init. The test against Identifier.Type.Monster is untouched, which matters because Identifier documents that value as the threshold from which units have no acting icon.

A unit with a buff that hides UI gets no detail panel, yet its acting icon may already exist. The old loop could simply continue, as the icon had started its own tween by then. Now the icon waits for OpenPanels, so that branch has to open it before continuing; otherwise the icon would sit at full scale without growing in and without being kept in view.

For the measurement I rely on NGUIMath.CalculateAbsoluteWidgetBounds, which belongs to the same NGUI library as NGUITools and TweenScale and returns world-space bounds over the child widgets. The limits come from uiCamera.ViewportToWorldPoint, so they are in the same space as the positions ComputeUIPosition yields, whatever the resolution or aspect ratio. The gap is a viewport fraction, 0.01, so with a visible height of 2 it is 0.02, and that is where the 0.98 above comes from.

Targets outside the view need a decision. A unit beyond the edge still gets a panel today, positioned out of sight. If I clamped those too, their panels would be dragged in and pile up along the border, pointing at nothing visible. So an object takes part in the measurement only if its own position lies within the camera's 0 to 1 viewport range on both axes. That check uses the full view and ignores the margin, so a unit standing right at the edge still benefits.

The other special case is content larger than the available space. Aligning one side would then favour an arbitrary edge, and a pair of successive clamps would leave the outcome to their order. I centre it on that axis instead, so any loss is shared evenly. With limits of -0.98 and 0.98, a span of -0.5 to 1.7 is 2.2 long against 1.96 available; it moves by -0.6 and ends at -1.1 to 1.1. Each axis is treated separately, so a panel in a corner is moved both ways.

I accept two limits. Shifted panels can overlap those of neighbouring targets, and avoiding that would be a real layout problem well beyond keeping text on screen. Also, the bounds are taken once, on creation, so a prefab whose widgets resize themselves in a later frame could still stick out; whether any of them does so has to be checked in the editor.

A test should pin the shift calculation first: zero inside the limits, the exact overshoot past either side, and centring when the span is too long. Beyond that, a scene with a known orthographic UI camera should show that an edge unit's icon and detail panel move by the same vector, that an item near an edge ends inside the margin, that an off-screen unit's panel keeps its projected position, and that a unit with a hiding buff still gets an icon that grows in.

@@ -38,6 +38,10 @@
     /// Length in seconds of the grow tween started by SetTweenScale.
     /// </summary>
     private const float Duration = 0.3f;
+    /// <summary>
+    /// Gap kept between a panel and the screen edge, as a fraction of the view size.
+    /// </summary>
+    private const float ViewMargin = 0.01f;
     private const int RayMask = 1057;
     private const int LayerUI = 5;
 
@@ -247,16 +251,22 @@
             if (identifier.TheState != Identifier.State.Field) {
                 continue;
             }
-            AddActingIcon(identifier);
+            GameObject actingIcon = AddActingIcon(identifier);
             if (IsHaveHiddenBuff(identifier)) {
+                OpenPanels(actingIcon);
                 continue;
             }
 
-            AddDetailUnitInfo(prefab, identifier);
-        }
-    }
-
-    private void AddActingIcon(Identifier identifier)
+            // The icon and the panel are opened together so that they are shifted as one group.
+            OpenPanels(actingIcon, AddDetailUnitInfo(prefab, identifier));
+        }
+    }
+
+    /// <summary>
+    /// Returns the created icon, still at full scale, or null when the unit gets none. The caller
+    /// passes it to OpenPanels.
+    /// </summary>
+    private GameObject AddActingIcon(Identifier identifier)
     {
         // No icon is shown for Monster or any later type value, for opponent units, or while the
         // opponent is the active team. isActing is cleared in those cases so the following panel
@@ -265,18 +275,17 @@
             identifier.TheTeam == Identifier.Team.Opponent ||
             turnManager.ActiveTeam == Identifier.Team.Opponent) {
             isActing = false;
-            return;
+            return null;
         }
         GameObject gameObject = NGUITools.AddChild(panel.gameObject, GetPrefab((int)PrefabName.ActingInfo));
-        if (gameObject == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return; }
+        if (gameObject == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return null; }
         ActingInfoItem item = gameObject.GetComponent<ActingInfoItem>();
-        if (item == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); return; }
+        if (item == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); return null; }
         item.Init();
         item.SetSprite(identifier);
         gameObject.transform.position = ComputeUIPosition(identifier.transform.position);
-        SetTweenScale(gameObject);
-        MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(gameObject.transform);
         isActing = true;
+        return gameObject;
     }
 
     /// <summary>
@@ -297,18 +306,20 @@
         return false;
     }
 
-    private void AddDetailUnitInfo(GameObject prefab, Identifier identifierUnit)
+    /// <summary>
+    /// Returns the created panel, still at full scale, or null on failure. The caller passes it to
+    /// OpenPanels.
+    /// </summary>
+    private GameObject AddDetailUnitInfo(GameObject prefab, Identifier identifierUnit)
     {
         GameObject gameObject = NGUITools.AddChild(panel.gameObject, prefab);
-        if (gameObject == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return; }
+        if (gameObject == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return null; }
         gameObject.transform.position = ComputeUIPosition(identifierUnit.transform.position);
         DetailInfoItem item = gameObject.GetComponent<DetailInfoItem>();
-        if (item == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); return; }
+        if (item == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); return null; }
         item.Init(true, isActing);
         item.SetDetailUnitInfo(identifierUnit);
-
-        SetTweenScale(gameObject);
-        MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(gameObject.transform);
+        return gameObject;
     }
 
     /// <summary>
@@ -321,6 +332,79 @@
         Vector2 position = Camera.main.WorldToScreenPoint(targetPosition);
         position = uiCamera.ScreenToWorldPoint(position);
         return new Vector3(position.x, position.y, 0.0f);
+    }
+
+    /// <summary>
+    /// Final step for the panels of one unit or item: applies fonts, shifts them together into the
+    /// view and starts their grow tweens. Null entries are skipped. The shift is measured before
+    /// SetTweenScale, because panels at zero scale have no size.
+    /// </summary>
+    private void OpenPanels(params GameObject[] theGameObjects)
+    {
+        foreach (GameObject theGameObject in theGameObjects) {
+            if (theGameObject != null) {
+                MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(theGameObject.transform);
+            }
+        }
+        Vector3 offset = ComputeViewOffset(theGameObjects);
+        foreach (GameObject theGameObject in theGameObjects) {
+            if (theGameObject != null) {
+                theGameObject.transform.position += offset;
+                SetTweenScale(theGameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the move that brings the combined bounds of the panels into the view. Panels whose
+    /// own position is off screen are not measured, so they are not dragged to the edge.
+    /// </summary>
+    private Vector3 ComputeViewOffset(GameObject[] theGameObjects)
+    {
+        bool isMeasured = false;
+        Bounds bounds = new Bounds();
+        foreach (GameObject theGameObject in theGameObjects) {
+            if (theGameObject == null || !IsInView(theGameObject.transform.position)) {
+                continue;
+            }
+            Bounds widgetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(theGameObject.transform);
+            if (isMeasured) bounds.Encapsulate(widgetBounds);
+            else bounds = widgetBounds;
+            isMeasured = true;
+        }
+        if (!isMeasured) {
+            return Vector3.zero;
+        }
+        Vector3 viewMin = uiCamera.ViewportToWorldPoint(new Vector3(ViewMargin, ViewMargin, 0.0f));
+        Vector3 viewMax = uiCamera.ViewportToWorldPoint(new Vector3(1.0f - ViewMargin, 1.0f - ViewMargin, 0.0f));
+        return new Vector3(
+            ComputeShift(bounds.min.x, bounds.max.x, viewMin.x, viewMax.x),
+            ComputeShift(bounds.min.y, bounds.max.y, viewMin.y, viewMax.y),
+            0.0f);
+    }
+
+    private bool IsInView(Vector3 uiPosition)
+    {
+        Vector3 point = uiCamera.WorldToViewportPoint(uiPosition);
+        return point.x >= 0.0f && point.x <= 1.0f && point.y >= 0.0f && point.y <= 1.0f;
+    }
+
+    /// <summary>
+    /// Shift along one axis that puts min..max inside viewMin..viewMax. A span that is too long to
+    /// fit is centred.
+    /// </summary>
+    private float ComputeShift(float min, float max, float viewMin, float viewMax)
+    {
+        if (max - min > viewMax - viewMin) {
+            return ((viewMin + viewMax) - (min + max)) * 0.5f;
+        }
+        if (min < viewMin) {
+            return viewMin - min;
+        }
+        if (max > viewMax) {
+            return viewMax - max;
+        }
+        return 0.0f;
     }
 
     /// <summary>
@@ -361,8 +445,7 @@
             // The panel text is the localized format string filled with the item's GetLive value.
             detailItem.SetDetailItemInfo(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.DetailInfoItem_SetSkill), item.GetLive()));
 
-            SetTweenScale(gameObject);
-            MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(gameObject.transform);
+            OpenPanels(gameObject);
         }
     }
 
